A charged shot always hands back the full amount of meter it consumed, both when it runs out its lifetime and when it hits a boss. There is no way to tune this. A designer who wants a shot that expires without hitting anything to return only part of its cost, or wants boss hits to be worth a different share, has to edit code. We want both shares to be adjustable per bullet prefab in the inspector, limited to between nothing and the full cost. The defaults should keep today's full refund so existing prefabs play exactly as they do now.

Right now the bullet returns meter in two places. In `OnCollisionEnter2D`, when the thing it hits looks like part of a boss, it fetches `ChargeBlast` from `player`, adds `rechargeValue` to `bulletMeter` and clamps with `Mathf.Min` against `maxBulletMeter`. In `Coroutine_Destroy`, after waiting `duration`, it adds `decreaseValue` to `bulletMeter` and clamps with an `if` that compares against `maxBulletMeter`. `rechargeValue` is set from `decreaseValue` in `DestroyBullet` right before the coroutine starts, so both paths refund exactly the amount the shot cost. That full refund is the only behaviour on offer. The class summary states it as a fixed rule.

The need is balance tuning. A refund on expiry makes an unaimed shot free, and the refund on a boss hit is the shot's reward. Both are design numbers, and today they are baked in as "all of it". I want two public floats on the component, one for the expiry share and one for the boss-hit share. Each gets a `[Range(0f, 1f)]` attribute so the inspector cannot set a negative or over-full share, and a `[Tooltip]` so the meaning is clear next to `duration`. Both default to `1f`. The bullet is probably spawned from a prefab by `ChargeBlast`, so the values set on that prefab carry over to each instance. Elsewhere in the program the component is added with `AddComponent<Bullet>()`, which picks up the field initialisers, so it gets `1f` and keeps today's full refund.

The two refund sites do the same arithmetic, written in two different styles: `Mathf.Min` in one and a manual `if` clamp in the other. Once both sites also multiply by a share, keeping two copies invites them to drift apart. So I introduce one small private method that takes the `ChargeBlast` and an amount, adds the amount and clamps with `Mathf.Min`. The two forms are equivalent. After `x += a`, the manual clamp sets `x` to the max only when `x > max`, which is exactly `Mathf.Min(x, max)`. Each caller works out its own amount, `rechargeValue * bossHitRefundFraction` on a hit and `decreaseValue * expireRefundFraction` on expiry. I leave the null check on `chargeBlast` where it is, in the collision handler, and do not move it into the helper.

I thought about folding the share into `rechargeValue` when it is stored in `DestroyBullet`. That would only cover the boss path, since the coroutine uses its own `decreaseValue` parameter, and the two paths need different shares anyway. I also thought about one shared fraction for both events. But the design question is precisely that the two cases may deserve different returns, so one number would not answer it.

On behaviour preservation: the coroutine today has no null check on the result of `GetComponent<ChargeBlast>()`. If the component were missing it would throw on the `bulletMeter` access, the coroutine would stop and the bullet would not be destroyed. That is a separate matter from this task. With the helper taking the `ChargeBlast` and reading `bulletMeter` inside it, a missing component still throws at the same point, so nothing changes there. The collision path keeps its `player != null` and `chargeBlast != null` checks untouched, and it still destroys the bullet afterwards whether or not anything was refunded.

Here are concrete numbers. Say a shot cost 20 meter, the meter sits at 60 and `maxBulletMeter` is 100. Today, on expiry the meter becomes 80. With `expireRefundFraction` set to 0.5 it becomes 70. With the default 1 it is still 80. If the meter were at 95, today it clamps to 100, and at 0.5 it becomes 100 as well, since 95 + 10 = 105 is clamped. On a boss hit with `bossHitRefundFraction` at 0.25, the same 20-cost shot returns 5, so 60 becomes 65.

A share of 0 means the addition is zero, but the clamp still runs. If something had pushed `bulletMeter` above `maxBulletMeter`, the clamp would pull it back down. That already happens today on every refund, so it is not new. The sentinel `decreaseValue` of 986 keeps its current meaning: the coroutine skips the wait, the refund and the destroy entirely. The boss path still refunds `rechargeValue`, which would be 986, but now scaled by the share and then clamped as before. The lifetime extension for charges of 10 or less, and the single-refund guarantee that comes from `Destroy` ending the coroutine, are not affected.

Comments need mending where they would become false. The class summary says the bullet "refunds the meter used", and it should say it refunds a configurable share of it. The long comment above the collision refund describes adding "the specified rechargeValue amount", and it should mention the boss-hit share. The note in `DestroyBullet` that the stored value lets "a boss hit refund the same amount" should say the boss hit scales its refund from that same stored cost.

I considered clamping the fractions in code as well as through `[Range]`. The attribute only guards inspector input, so a script could still assign 2. However, nothing else in this component defends its public fields that way, and `duration` itself is an unguarded public float. Adding a runtime clamp for just these two would be out of character. The range in the inspector is where designers set these values, and that is what matters here.

A test for this should pin down a few things. With default shares, the meter after expiry and after a boss hit matches today's results, including the clamp at the maximum. With a 0.5 expiry share, a 20-cost shot from 60 ends at 70. With a 0 boss-hit share, the bullet is still destroyed on hit and the meter does not rise. A play-mode test can drive it through the same entry point `ChargeBlast` uses: set `firebulletCheck`, call `DestroyBullet(20f)`, then wait past the undoubled duration. The doubling does not apply because 20 is above 10, so the test should pick its wait from the actual duration rule.

In total there are six spots: the summary comment, the new fields, the collision refund, the `DestroyBullet` comment, the coroutine refund, and the helper at the end of the class. No public name changes, and `DestroyBullet(float)` and `firebulletCheck` keep working for the caller exactly as they do now.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Charged projectile. It follows its spawn point until fired, then refunds the meter used either
-/// after duration or on hitting a boss.
+/// Charged projectile. It follows its spawn point until fired, then refunds a configurable share of
+/// the meter used either after duration or on hitting a boss.
 /// </summary>
 public class Bullet : MonoBehaviour
 {
@@ -12,6 +12,14 @@
     public GameObject SpawnLocation;
     public float duration = 3f;
     public bool firebulletCheck;
+
+    [Tooltip("Share of the meter spent on this shot that is given back when the bullet expires.")]
+    [Range(0f, 1f)]
+    public float expireRefundFraction = 1f;
+
+    [Tooltip("Share of the meter spent on this shot that is given back when the bullet hits a boss.")]
+    [Range(0f, 1f)]
+    public float bossHitRefundFraction = 1f;
 
     private float rechargeValue;
 
@@ -52,12 +60,11 @@
         // Increase the bullet meter associated with the player object
         if (player != null)
         {
-            // Accesses the ChargeBlast component on the player object and increases the bullet meter by the specified rechargeValue amount, ensuring that the meter does not exceed its maximum value.
+            // Accesses the ChargeBlast component on the player object and increases the bullet meter by the bossHitRefundFraction share of rechargeValue, ensuring that the meter does not exceed its maximum value.
             ChargeBlast chargeBlast = player.GetComponent<ChargeBlast>();
             if (chargeBlast != null)
             {
-                chargeBlast.bulletMeter += rechargeValue;
-                chargeBlast.bulletMeter = Mathf.Min(chargeBlast.bulletMeter, chargeBlast.maxBulletMeter);
+                RefundMeter(chargeBlast, rechargeValue * bossHitRefundFraction);
             }
         }
 
@@ -77,7 +84,7 @@
         {
             duration *= 2f;
         }
-        // Stored so that a boss hit refunds the same amount.
+        // Stored so that a boss hit scales its refund from the same amount.
         rechargeValue = decreaseValue;
         StartCoroutine(Coroutine_Destroy(duration, decreaseValue));
     }
@@ -92,14 +99,19 @@
                 ChargeBlast chargeBlast = player.GetComponent<ChargeBlast>();
                 // If a boss hit destroys the bullet first, the coroutine stops with it, so the
                 // meter is refunded only once.
-                chargeBlast.bulletMeter += decreaseValue;
-                if(chargeBlast.bulletMeter > chargeBlast.maxBulletMeter)
-                {
-                    chargeBlast.bulletMeter = chargeBlast.maxBulletMeter;
-                }
+                RefundMeter(chargeBlast, decreaseValue * expireRefundFraction);
 
             }
             Destroy(gameObject);
         }
     }
+
+    /// <summary>
+    /// Adds the given amount back to the bullet meter, never going past its maximum.
+    /// </summary>
+    private void RefundMeter(ChargeBlast chargeBlast, float amount)
+    {
+        chargeBlast.bulletMeter += amount;
+        chargeBlast.bulletMeter = Mathf.Min(chargeBlast.bulletMeter, chargeBlast.maxBulletMeter);
+    }
 }
